The animation wrapper can only see and drive the Animator's base layer. A character whose upper body plays on a second layer cannot ask whether that layer's animation has finished, looped or switched, and cannot be sure a state plays there.

Let a wrapper be built for any one layer, given by index or by name, with every state query and play request going to it. An unknown layer name should fail at once. The layer's weight should also be readable, settable and fadeable step by step, with the base layer's weight treated as fixed at full. Callers that name no layer must see no difference.

Every question this class answers about the running animation goes through GetCurrentAnimatorStateInfo(0). LoopCount, iSEnd, ExamineAnimeSwitched, both play time checks and both IsDesignatedAnimation overloads all carry the literal 0, and so does the hash that SetBool records. The constructor reads GetAnimatorTransitionInfo(0) as well. The layer is therefore not a default that a caller can override; it is fixed in each method separately.

That is fine for a character with one layer, but Unity's usual way of letting arms act while legs run is a second layer. Suppose the base layer is in a run loop at normalized time 0.4 and an arm swing on layer 1 has reached 1.2. Today iSEnd(false) compares 0.4 with 1.0f and says false, although the swing is over. With a controller built for layer 1, the same call compares 1.2 and says true.

LoopCount shows the same gap with different numbers. If the base layer stands at 2.3 and layer 1 at 0.6, the present line rounds 2.3 up and gives 3, whichever animation the caller had in mind. Built for layer 1, the controller rounds 0.6 up and gives 1. Built with no layer named, it still reads index 0 and still gives 3, which is what existing code must keep getting.

I want the layer to belong to the controller, not to each call. The alternative is an optional layer argument on every query, but the switch detection keeps state: m_oldAnimaHash holds one hash and m_timeElapsed one wait. With a layer per call, the hash would have to become a table with one entry per layer, and a caller could record on one layer and ask about another. One controller per layer keeps the recorded hash and the later comparison on the same layer by construction.

Fixing the layer at construction also leaves the signatures of all the query methods alone, so nothing that calls them needs to be touched. The constructor gains an optional second parameter with the value 0. PlayerAnimation and UIAnimation both build a controller from an Animator alone, and those expressions keep compiling and keep meaning the base layer.

Since all the queries need the same state info, I route them through one small private method that passes m_layer. This is less about saving characters than about correctness: if one of the literals were overlooked, the controller would mix two layers, for example by recording a hash on layer 1 and comparing it with the state on layer 0. Those hashes would nearly always differ, so a switch would be reported before any had happened.

An index is brittle when somebody reorders layers in the Animator window, so a second constructor takes the layer's name and resolves it with GetLayerIndex. That call gives -1 when it finds nothing. Carrying -1 along would make every later query invalid, and falling back to 0 would quietly drive the body in place of the arms. I throw an ArgumentException naming the missing layer, so the mistake surfaces where it is made. A plain index is passed on unchecked, as the literal is now.

SetState needs more care than the queries. It calls Play with only a state name, and in that form Unity looks for the first state with that name on any layer. If I passed 0 explicitly for the default controller, a state that exists only on an upper layer would stop playing, which could break a caller that depends on the wider lookup without knowing it. So for layer 0 I keep the one-argument call exactly, and only a controller for another layer passes its index.

SetBool has its own subtlety. Animator parameters are shared by all layers, so the bool reaches every layer regardless of which controller sets it. What is particular to the controller is the recorded hash and the wait value of 15. If code sets a bool through the base controller and then asks the arm controller whether it has switched, the arm controller has recorded nothing for that change. The rule is to set the bool through the controller whose layer is being waited on, and I state that beside the code.

Playback speed is likewise a property of the whole Animator and not of a layer, while m_nowSpeed is remembered by each controller. Two controllers on one Animator could therefore disagree about which speed to go back to. I leave this alone, because sharing that memory would mean some registry keyed by Animator, which is far more than the need justifies. The description at the top says that speed and parameters are not per layer, so that nobody expects an upper layer to pause by itself.

Playing on an upper layer is only half of using it, because a layer whose weight is 0 contributes nothing to the pose. So the controller also reads and sets its layer's weight, and can move it towards a target by a limited amount per call. Setting clamps to the range from 0 to 1. A coroutine inside the class would be another way to fade, but this is a plain class with no update of its own, so a step that the owner calls each frame fits it better.

The step uses Mathf.MoveTowards and returns whether the target has been reached. From weight 0.5 towards 1 with a step of 0.3, the first call leaves 0.8 and returns false, and the second lands on 1 and returns true. MoveTowards returns the target itself once it is within the step, so comparing the floats directly is safe. The target is clamped first; otherwise a target of 1.5 could never be matched and a waiting caller would wait forever.

The base layer is the odd case for weights, since Unity always plays it in full. Reading its weight gives 1, setting it does nothing, and a fade reports completion at once because there is nothing to wait for. Reporting false there would hang any loop that waits for the fade. I considered throwing instead, but code that handles a list of controllers in the same way is easier to write if the base layer simply takes no part.

A test should use an Animator with two layers held at different states and times. It should pin down that a default controller and one built for layer 1 give different answers to iSEnd(false), LoopCount and IsDesignatedAnimation, each matching its own layer. It should also check that a switch only on the base layer does not satisfy ExamineAnimeSwitched for layer 1, that a default controller can still play a state found only on an upper layer, that an unknown name throws, and that the fade from 0.5 finishes on the second step.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Unity Animator and works only on layer 0. It queries the current state by name, hash,
- * normalized time or loop count, sets bool parameters, plays states, and pauses or changes
- * playback speed. SetBool records the state hash before the change and arms the TimeElapsed wait.
- * ExamineAnimeSwitched and iSEnd then use both to tell when the Animator has left that state.
+ * Wraps a Unity Animator and works on one of its layers, which is chosen at construction and is
+ * layer 0 unless stated. It queries that layer's current state by name, hash, normalized time or
+ * loop count, sets bool parameters, plays states, reads and moves the layer's weight, and pauses
+ * or changes playback speed. Speed and bool parameters belong to the whole Animator, not to the
+ * layer. SetBool records the layer's state hash before the change and arms the TimeElapsed wait.
+ * ExamineAnimeSwitched and iSEnd then use both to tell when the layer has left that state.
  * ChageSpeed, StopSpeed and UndoSpeed share m_nowSpeed, so a pause can be undone back to the last
  * chosen speed.
  */
@@ -16,19 +18,53 @@
     int m_oldAnimaHash;
     bool m_swiched;
     float m_nowSpeed;
-    /// <summary>
-    /// Takes the animator and records its layer-0 transition hash and its current speed, which
-    /// UndoSpeed returns to until ChageSpeed is called.
-    /// </summary>
-    public AnimationController(Animator amima)
+    int m_layer;
+    /// <summary>
+    /// Takes the animator and the layer to work on, and records that layer's transition hash and
+    /// the animator's current speed, which UndoSpeed returns to until ChageSpeed is called.
+    /// </summary>
+    /// <param name="amima">Animator to wrap</param>
+    /// <param name="layer">Index of the layer to work on (the base layer, 0, by default)</param>
+    public AnimationController(Animator amima, int layer = 0)
     {
         if (_animator != null) return;
         _animator = amima;
-        m_farstAnimaHash = _animator.GetAnimatorTransitionInfo(0).fullPathHash;
+        m_layer = layer;
+        m_farstAnimaHash = _animator.GetAnimatorTransitionInfo(m_layer).fullPathHash;
         m_timeElapsed = new TimeElapsed();
         m_nowSpeed = _animator.speed;
     }
 
+    /// <summary>
+    /// Works on the layer with the given name. Throws ArgumentException if the animator has no
+    /// such layer.
+    /// </summary>
+    /// <param name="amima">Animator to wrap</param>
+    /// <param name="layerName">Name of the layer to work on</param>
+    public AnimationController(Animator amima, string layerName)
+        : this(amima, FindLayer(amima, layerName))
+    {
+    }
+
+    static int FindLayer(Animator amima, string layerName)
+    {
+        // GetLayerIndex gives -1 for an unknown name, which no later query could use.
+        int layer = amima.GetLayerIndex(layerName);
+        if (layer < 0)
+        {
+            throw new System.ArgumentException("Animator has no layer named " + layerName, "layerName");
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// Current state of the layer this controller works on. Every state query goes through here.
+    /// </summary>
+    AnimatorStateInfo CurrentState()
+    {
+        return m_animator.GetCurrentAnimatorStateInfo(m_layer);
+    }
+
     public Animator m_animator
     {
         get { return _animator; }
@@ -66,7 +102,7 @@
     {
         // Rounds normalized time up, so 0.3 gives 1, 1.0 gives 1 and 1.3 gives 2, while exactly 0
         // gives 0.
-        return Mathf.CeilToInt(m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        return Mathf.CeilToInt(CurrentState().normalizedTime);
     }
     /// <summary>
     /// アニメーションが終了しているか調べる
@@ -78,7 +114,7 @@
         // SetBool is seen, so the normalized time of that old state cannot count as an end.
         if (switchingCheck && !ExamineAnimeSwitched()) return false;
 
-        return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+        return CurrentState().normalizedTime >= 1.0f;
     }
 
     /// <summary>
@@ -87,9 +123,9 @@
     public bool ExamineAnimeSwitched()
     {
         // Returns false while the TimeElapsed wait armed by SetBool reports not done, then true
-        // only once the layer-0 state hash differs from the hash SetBool recorded.
+        // only once this layer's state hash differs from the hash SetBool recorded.
         if (!m_timeElapsed.FrameOutCheck()) return false;
-        if (m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == m_oldAnimaHash) return false;
+        if (CurrentState().fullPathHash == m_oldAnimaHash) return false;
         return true;
     }
 
@@ -99,7 +135,7 @@
     /// <param name="time">指定する時間</param>
     public bool IsPlayTimeOrMore(float time)
     {
-        return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= time;
+        return CurrentState().normalizedTime >= time;
     }
 
     /// <summary>
@@ -108,7 +144,7 @@
     /// <param name="time">指定する時間</param>
     public bool IsPlayTimeUnder(float time)
     {
-        return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= time;
+        return CurrentState().normalizedTime <= time;
     }
 
     /// <summary>
@@ -117,7 +153,7 @@
     /// <param name="name">アニメーションの名前</param>
     public bool IsDesignatedAnimation(string name)
     {
-        return m_animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+        return CurrentState().IsName(name);
     }
     /// <summary>
     /// 指定したアニメーションか調べる
@@ -126,8 +162,8 @@
     public bool IsDesignatedAnimation(int Hash)
     {
         // Logs both hashes on every call before comparing them.
-        Debug.Log(m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash + " / " + Hash);
-        return m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hash;
+        Debug.Log(CurrentState().fullPathHash + " / " + Hash);
+        return CurrentState().fullPathHash == Hash;
     }
     /// <summary>
     /// Animatorのboolの値をセットする
@@ -138,14 +174,60 @@
     {
         // Records the state before the parameter change so ExamineAnimeSwitched has a hash to
         // compare against, then sets the wait value 15 that it checks first.
-        m_oldAnimaHash = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        // The parameter reaches every layer, but only this controller's layer is recorded, so set
+        // it through the controller whose layer is being waited on.
+        m_oldAnimaHash = CurrentState().fullPathHash;
         m_animator.SetBool(hash, flag);
         m_timeElapsed.SetWaitFrame = 15f;
     }
 
     public void SetState(string stateName)
     {
-        m_animator.Play(stateName);
+        // Without a layer, Play takes the first state of that name on any layer. A controller for
+        // the base layer keeps that lookup; any other plays on its own layer only.
+        if (m_layer == 0)
+        {
+            m_animator.Play(stateName);
+            return;
+        }
+        m_animator.Play(stateName, m_layer);
+    }
+
+    /// <summary>
+    /// 対象レイヤーのウェイトを調べる
+    /// </summary>
+    public float GetLayerWeight()
+    {
+        // Unity always plays the base layer in full.
+        if (m_layer == 0) return 1f;
+        return m_animator.GetLayerWeight(m_layer);
+    }
+    /// <summary>
+    /// 対象レイヤーのウェイトを設定する(ベースレイヤーでは何もしない)
+    /// </summary>
+    /// <param name="weight">設定するウェイト(0から1)</param>
+    public void SetLayerWeight(float weight)
+    {
+        if (m_layer == 0) return;
+        m_animator.SetLayerWeight(m_layer, Mathf.Clamp01(weight));
+    }
+    /// <summary>
+    /// 対象レイヤーのウェイトを目標値に近づける(毎フレーム呼ぶ)
+    /// </summary>
+    /// <param name="target">目標のウェイト(0から1)</param>
+    /// <param name="maxDelta">1回の呼び出しで変化する最大量</param>
+    /// <returns>目標値に達したらtrue</returns>
+    public bool FadeLayerWeight(float target, float maxDelta)
+    {
+        // The base layer's weight is fixed, so there is nothing to wait for.
+        if (m_layer == 0) return true;
+
+        // Clamped first, because a target outside 0 to 1 could never be reached.
+        target = Mathf.Clamp01(target);
+        float weight = Mathf.MoveTowards(GetLayerWeight(), target, maxDelta);
+        SetLayerWeight(weight);
+        // MoveTowards returns the target itself once it is within maxDelta.
+        return weight == target;
     }
 
     /// <summary>
